Event registrations through the form cannot be limited today. Every form sign-up is stored whatever the number of tickets already taken for that event date. A venue with fixed seating can therefore be overbooked, and there is no way to ask how many tickets are already held for a date.

Callers should be able to pass an optional ticket limit when storing a form registration. A request that would go past the limit should store nothing and report that clearly. A separate query should give the tickets held for a date so the page can show what is left. Existing calls must behave exactly as they do now.

Today AddEventRegistration builds one SQLite command. It inserts the form row with ArticleID, RecurringID, UserID, names, Email, NumberOfTickets, Message and Amount, then returns last_insert_rowid(). Nothing in it looks at what is already stored for the same article and date. The only guard a caller has is IsRegistered, and that stops the same user or email from registering twice. It says nothing about how many tickets the other registrations already hold. So the table accepts any number of tickets per date, and nothing in the data layer gives a ticket total.

I want an opt-in limit. The form caller passes nine positional arguments today. A trailing optional parameter, `int? maxTickets = null`, keeps that call compiling and keeps its result the same. When maxTickets has no value, the method runs exactly the current statement. When it has a value, a registration that would push the held tickets past the limit stores nothing and returns -1. A real registration id comes from last_insert_rowid() and is positive, so -1 cannot be mistaken for one. The file already uses -1 as "none" in GetEventRegisteredUserStatus and DateOf, so the convention fits.

The first question is what counts as held. Form rows are the ones with Email set, and IsRegistered already uses `[Email] IS NOT NULL` for that reason, so bare status rows from SetEventRegisteredUserStatus carry no tickets. A form row can still get its Status changed later, because the UPDATE only touches Status when the same user answers through the status buttons. Such a user has said they are not attending (0) or maybe (2), and I do not want those rows to keep seats. So a row holds its NumberOfTickets only while its status is attending. The form insert leaves Status to the table's default, which the method's summary describes as attending. I compare with `COALESCE([Status], 1) = 1` so that a default of NULL would still count as attending. SUM skips NULL ticket counts, and `COALESCE(SUM(...), 0)` turns an empty date into 0 instead of NULL.

The second question is where the check runs. The obvious shape would be a count query, then a comparison in C#, then the existing insert. That leaves a gap between the read and the write in which two sign-ups for the last seats could both pass. Instead I turn the insert into `INSERT ... SELECT ... WHERE (held) + @NumberOfTickets <= @MaxTickets`. Count and insert then form one statement, which SQLite runs under its write lock. A SELECT without FROM but with a WHERE is valid in SQLite, and the subquery reuses the @ArticleID and @RecurringID parameters the insert already binds. After it, `SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE -1 END` returns the new id or -1. I do not read last_insert_rowid() on its own, because after a skipped insert it would still hold the id of an earlier row on the connection. ExecuteScalar picks up the result of that trailing SELECT the same way it does in the current command.

The "held tickets" condition is needed in two places: the capped insert and a public GetRegisteredTicketCount(articleID, recurringID). The page probably wants the count to show the remaining seats. Keeping the SQL in one private constant means the number shown and the number enforced cannot drift apart. The count method takes a concrete int recurringID, as IsRegistered and AddEventRegistration do, because the form path already works with article.EventInfo.RecurringID. Routing it through DateOf would add a second event-info load for no gain.

Some edge cases. A maxTickets of 0 refuses every positive request. A negative or zero numberOfTickets would slip under any limit. Validating the ticket count is the form's job, so I leave it there and do not change today's unlimited behaviour. Maybe answers (2) hold no seats under this rule, which is deliberate: a maybe is not a booking. Registrations stored before this change count like any other. No stored format changes, since the same columns are written with the same values.

For example, take a date whose attending form rows hold 8 tickets, with maxTickets 10. A request for 3 tickets gives 8 + 3 = 11, which is over 10. Today that row would be stored and 11 tickets would be held. With the limit, nothing is inserted and the method returns -1. A request for 2 tickets gives exactly 10, so it passes the `<=` test, the row is inserted and its id comes back. GetRegisteredTicketCount then returns 10. If one of those registrants later answers "not attending", the count drops by that row's tickets and the seats become available again.

Beyond the method itself, the class summary should mention the optional cap, and the AddEventRegistration summary has to say when -1 comes back. The existing comment about last_insert_rowid() stays with the unlimited branch, where it is still true. The capped branch gets its own comment saying why it reads changes().

A test should cover five cases. With no maxTickets, the id is returned as today. A capped insert that lands exactly on the limit succeeds. One ticket over the limit returns -1 and leaves the row count unchanged. Rows with status 0 or 2, and bare status rows without Email, are not counted by GetRegisteredTicketCount. A refused insert right after a successful one returns -1 and not the previous id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Event sign-up data: rows of LanraVexNews_EventRegistrations. A date without RecurringID is the article's date
-    /// Article.ArticleEventInfo.Load gives (the next to come, else the last).
+    /// Article.ArticleEventInfo.Load gives (the next to come, else the last). Form registrations can be capped by a
+    /// number of tickets per event date.
     /// </summary>
     public static class EventsDataDB
     {
@@ -76,14 +77,29 @@
                 "@ArticleID", articleID, "@RecurringID", recurringID, "@UserID", userID > 0 ? userID : -2, "@Email", email)) > 0;
         }
 
-        /// <summary>Stores a registration through the form (attending, unpaid); returns its id.</summary>
-        public static int AddEventRegistration(int articleID, int recurringID, int userID, string firstName, string lastName, string email, int numberOfTickets, string message, decimal amount)
+        /// <summary>
+        /// Stores a registration through the form (attending, unpaid); returns its id. With maxTickets, the registration is
+        /// stored only while the tickets already held for the date plus numberOfTickets stay within it; otherwise nothing
+        /// is stored and -1 is returned.
+        /// </summary>
+        public static int AddEventRegistration(int articleID, int recurringID, int userID, string firstName, string lastName, string email, int numberOfTickets, string message, decimal amount, int? maxTickets = null)
         {
-            // last_insert_rowid() in the same command returns the id of the row just inserted.
+            if (!maxTickets.HasValue)
+            {
+                // last_insert_rowid() in the same command returns the id of the row just inserted.
+                return Convert.ToInt32(DataConnection.ExecuteScalar("INSERT INTO [LanraVexNews_EventRegistrations] ([ArticleID], [RecurringID], [UserID], [FirstName], [LastName], [Email], [NumberOfTickets], [Message], [Amount]) "
+                    + "VALUES (@ArticleID, @RecurringID, @UserID, @FirstName, @LastName, @Email, @NumberOfTickets, @Message, @Amount); SELECT last_insert_rowid();",
+                    "@ArticleID", articleID, "@RecurringID", recurringID, "@UserID", userID, "@FirstName", firstName, "@LastName", lastName, "@Email", email,
+                    "@NumberOfTickets", numberOfTickets, "@Message", message, "@Amount", amount));
+            }
+            // The count and the insert are one statement, so the tickets are checked against what is stored at the moment
+            // of the insert. changes() is 0 when the condition held the row back; last_insert_rowid() alone would then
+            // still give an earlier row's id.
             return Convert.ToInt32(DataConnection.ExecuteScalar("INSERT INTO [LanraVexNews_EventRegistrations] ([ArticleID], [RecurringID], [UserID], [FirstName], [LastName], [Email], [NumberOfTickets], [Message], [Amount]) "
-                + "VALUES (@ArticleID, @RecurringID, @UserID, @FirstName, @LastName, @Email, @NumberOfTickets, @Message, @Amount); SELECT last_insert_rowid();",
+                + "SELECT @ArticleID, @RecurringID, @UserID, @FirstName, @LastName, @Email, @NumberOfTickets, @Message, @Amount WHERE (" + HeldTicketsSql + ") + @NumberOfTickets <= @MaxTickets; "
+                + "SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() ELSE -1 END;",
                 "@ArticleID", articleID, "@RecurringID", recurringID, "@UserID", userID, "@FirstName", firstName, "@LastName", lastName, "@Email", email,
-                "@NumberOfTickets", numberOfTickets, "@Message", message, "@Amount", amount));
+                "@NumberOfTickets", numberOfTickets, "@Message", message, "@Amount", amount, "@MaxTickets", maxTickets.Value));
         }
 
         /// <summary>
@@ -94,5 +110,15 @@
             Article.ArticleEventInfo date = Article.ArticleEventInfo.Load(articleID, recurringID);
             return date == null ? -1 : date.RecurringID;
         }
+
+        /// <summary>Tickets held for the event date by form registrations that still count as attending.</summary>
+        public static int GetRegisteredTicketCount(int articleID, int recurringID)
+        {
+            return Convert.ToInt32(DataConnection.ExecuteScalar(HeldTicketsSql, "@ArticleID", articleID, "@RecurringID", recurringID));
+        }
+
+        // Tickets held for an event date: form registrations (Email set) whose answer has not been changed away from
+        // attending. A Status left empty counts as attending. Used both for the count and for the capped insert.
+        private const string HeldTicketsSql = "SELECT COALESCE(SUM([NumberOfTickets]), 0) FROM [LanraVexNews_EventRegistrations] WHERE [ArticleID] = @ArticleID AND [RecurringID] = @RecurringID AND [Email] IS NOT NULL AND COALESCE([Status], 1) = 1";
     }
 }
